A surrogate parameter can only take a new target at the end of its list, and for a Propagate the new source also lands last. Grasshopper gathers data in source order, so the order in which wires are made fixes the data order. Let callers choose where a new target goes, with the matching source placed accordingly. Existing ways of adding a target must behave as they do now.

addTarget rejects a target that is already held, then appends the new one to targets. When ParameterType is Propagate it also appends the target's GHParam to this parameter's own Sources. Both calls are plain Add, so position is decided purely by the order of the calls. That matters for a Propagate, because Sources is the list Grasshopper reads when it gathers input, and several sources arrive in that list's order. To get a wire in front of another today, a caller has to take out the later targets and add them again.

I want a second entry point, insertTarget, which takes a position in targets and holds the wiring logic, with addTarget calling it with targets.Count. This keeps one copy of the duplicate check and the type branches. I prefer it to letting callers rearrange the Targets list themselves, since that would move the target without moving its source, and the two orders would drift apart. The document code calls addTarget and keeps its boolean result, so that signature has to stay.

The delicate part is the place in Sources. I can't reuse the position directly, because Sources belongs to the Grasshopper parameter and may hold entries that did not come from this list. Instead I look up the source of the target that now follows the new one and insert just before it. Take a Propagate with targets A and B and sources a and b. Adding C today gives A, B, C and a, b, c, and addTarget still gives exactly that. Inserting C at position 1 gives A, C, B; the next target is B, its source sits at index 1, and the sources become a, c, b. If an unrelated source x comes first, so Sources is x, a, b, then inserting C at 0 finds a at index 1 and yields x, c, a, b, whereas using the raw position would have put c ahead of x.

When there is no following target, or its source is no longer in Sources, the new source goes last, which is the present behaviour. A duplicate still returns false before anything is touched, whatever position is passed. A position outside the list makes the list's own Insert throw, and since that happens before any wiring, Sources stays as it was. For a Receiver the position only orders targets: this parameter is one entry in the target's Sources, and its place there has nothing to do with our list, so it is still appended.

Removal works by value, so it needs no new logic, but its comment speaks only of addTarget and should cover both ways in. Tests should pin the a, c, b case, the one with the unrelated x, a following target whose source has gone, a duplicate, an out-of-range position that leaves Sources alone, and addTarget still appending to both lists.

@@ -42,13 +42,33 @@
         /// source of the target's parameter. Any other type only records the target.
         /// </summary>
         public bool addTarget(NodeParameter param) {
+            return insertTarget(targets.Count, param);
+        }
+
+        /// <summary>
+        /// Wires a target as addTarget does, but at the given position in Targets. For a Propagate,
+        /// the new source goes just before the source of the target that follows, or last if there
+        /// is none. Sources may hold entries from elsewhere, so the position is not used there
+        /// directly. For a Receiver, the position only orders Targets.
+        /// </summary>
+        public bool insertTarget(int position, NodeParameter param) {
             if (targets.Contains(param)) {
                 return false;
             }
 
-            targets.Add(param);
+            targets.Insert(position, param);
             if (ParameterType == ParamType.Propagate) {
-                GHParam.Sources.Add(param.GHParam);
+                int slot = -1;
+                if (position + 1 < targets.Count) {
+                    slot = GHParam.Sources.IndexOf(targets[position + 1].GHParam);
+                }
+
+                if (slot < 0) {
+                    GHParam.Sources.Add(param.GHParam);
+                }
+                else {
+                    GHParam.Sources.Insert(slot, param.GHParam);
+                }
             }
             else if (ParameterType == ParamType.Receiver) {
                 param.GHParam.Sources.Add(GHParam);
@@ -57,7 +77,7 @@
         }
 
         /// <summary>
-        /// Undoes addTarget: the Sources entry it made for each type is removed.
+        /// Undoes addTarget or insertTarget: the Sources entry made for each type is removed.
         /// </summary>
         public bool removeTarget(NodeParameter param) {
             if ( !targets.Contains(param) ) {
